Chinese-notation PGN files are stricter about their FEN tag than ICCS ones. The ICCS reader accepts either FEN tag prefix, and takes the value either from quotes or from after a full-width or ASCII colon. The Chinese reader only knows one prefix and assumes the value is quoted. A Chinese record whose position is given in the other tag form, or without quotes, either fails to load or loses its starting position and moves. Chinese records should accept the same FEN tag forms as ICCS records.

ParseRecordText sends a record to ParseChinesePgn when its game-type tag matches ResourceKeys.kW(). That parser makes three passes over the text. The first checks the game type. The second reads the result and FEN tags. The third starts again at the top and collects move lines.

In the second pass only lines starting with ResourceKeys.kx() count as FEN tags, and the value is read with IndexOf('"') and LastIndexOf('"') with no check. ParseIccsPgn handles the same tag more generously. It also accepts ResourceKeys.kY(). When there are no quotes it takes the text after the first full-width colon, or failing that the first ASCII colon. The Chinese parser is the only one missing this, and that is the whole reason for the change.

Take a Chinese record whose FEN line starts with the kx() prefix but carries the position after an ASCII colon with no quotes. Both IndexOf and LastIndexOf return -1, so the call is Substring(0, -1). That throws ArgumentOutOfRangeException, which passes out of ParseRecordText, and ReadRecord logs and rethrows it. The file cannot be opened at all.

Now take a record whose FEN line starts with kY(). It matches no branch. If it does not start with ResourceKeys.Ca(), the tag scan breaks and gameFen keeps its initial value, so the game probably starts from Board.StartingFen instead of the recorded position. The move pass then treats that same line as content: hasContent becomes true, the LB() pattern fails, and the pass breaks before any move is read. After the change, both records get the recorded position. Both are normalised through Board.ParseFen and Board.BuildFen exactly as before, and their moves are read.

I could pull the extraction out of ParseIccsPgn into a shared helper and call it from both parsers. That would leave ParseIccsPgn rewritten for no benefit to its own behaviour. The file already repeats the game-type scan in three places, so the existing style favours local duplication. I keep ParseIccsPgn untouched and give the Chinese FEN branch the same rules inline: the same quote test start != -1 && end != -1 and the same colon fallback. A line with one quote still throws, as it does in both parsers today. The condition also gains the kY() prefix with the same OrdinalIgnoreCase comparison.

The Chinese tag pass does not trim lines, while ParseIccsPgn does. For the prefix check I keep it untrimmed so that indented lines behave as they do now. The value, though, is taken from lineText.Trim(). This changes nothing for quoted values, since the outer quotes sit in the same place. For unquoted values it keeps trailing whitespace out of the FEN handed to Board.ParseFen. With neither colon nor quotes, the whole trimmed line is used, which mirrors ParseIccsPgn.

The third pass needs matching care. It currently skips only blank lines and lines starting with Ca(). A FEN tag line that does not start with Ca() would end the pass as a failed move line. So the pass now skips any line starting with kx() or kY(), with the same case-insensitive check, before the content test, and without setting hasContent. One edge case changes behaviour: a FEN line appearing after the moves used to end the pass if it began with Ca(), and now it is passed over. I accept that, because a FEN tag after the moves is not a sensible record. A move line starting with one of the FEN prefixes is probably impossible, but that is worth confirming against the LB() pattern. The comments above both loops and the method summary describe the recognised prefixes, so they have to be corrected.

Tests should pin several cases. A Chinese record with a quoted kx() FEN must give the same tree as today. The same record with the FEN after an ASCII colon, and again after a full-width colon, must give that position rather than an exception. A kY() FEN line must keep the moves that follow it. A record without any FEN tag must still start from Board.StartingFen. The result tag should still come through SetWinSide in every case.

@@ -513,8 +513,9 @@
         #region .pgn格式中文棋谱
         /// <summary>
         /// Parses PGN text whose move lines match the ResourceKeys.LB() pattern. It repeats the
-        /// game-type scan and rejects any other type, reads the result and FEN tags, and then
-        /// rereads the whole text from its first line for moves.
+        /// game-type scan and rejects any other type, reads the result and FEN tags, accepting
+        /// both FEN prefixes and quoted or colon-separated values as ParseIccsPgn does, and then
+        /// rereads the whole text from its first line for moves, passing over FEN tag lines.
         /// </summary>
         private static TreeCursor<MoveNode> ParseChinesePgn(string pgnString)
         {
@@ -551,9 +552,9 @@
             WinSide winSide = WinSide.Unknown;
             using (var sr = new StringReader(pgnString))
             {
-                // Unlike ParseIccsPgn, lines here are not trimmed, only the ResourceKeys.kx() FEN
-                // prefix is recognised, and the scan stops at the first non-blank line that is not
-                // a result or FEN tag and does not start with ResourceKeys.Ca().
+                // Unlike ParseIccsPgn, lines here are not trimmed before the prefix checks, and the
+                // scan stops at the first non-blank line that is not a result or FEN tag and does
+                // not start with ResourceKeys.Ca(). Both ResourceKeys.kx() and kY() mark a FEN tag.
                 while (true)
                 {
                     string lineText = sr.ReadLine();
@@ -574,11 +575,28 @@
                             }
                         }
                     }
-                    else if (lineText.StartsWith(ResourceKeys.kx(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        int start = lineText.IndexOf('"');
-                        int end = lineText.LastIndexOf('"');
-                        gameFen = lineText.Substring(start + 1, end - start - 1);
+                    else if (lineText.StartsWith(ResourceKeys.kx(), StringComparison.OrdinalIgnoreCase) || lineText.StartsWith(ResourceKeys.kY(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        string tagText = lineText.Trim();
+                        int start = tagText.IndexOf('"');
+                        int end = tagText.LastIndexOf('"');
+                        // As in ParseIccsPgn, a quoted value is taken from between the outermost
+                        // quotes; otherwise it follows the first full-width colon, or failing that
+                        // the first ASCII colon, and with neither colon the whole line is used.
+                        if (start != -1 && end != -1)
+                        {
+                            gameFen = tagText.Substring(start + 1, end - start - 1);
+                        }
+                        else
+                        {
+                            //中文FEN
+                            int end1 = tagText.IndexOf('：');
+                            if (end1 == -1)
+                            {
+                                end1 = tagText.IndexOf(':');
+                            }
+                            gameFen = tagText.Substring(end1 + 1);
+                        }
                         var fenInfo = Board.ParseFen(gameFen);
                         gameFen = Board.BuildFen(fenInfo.Placement, fenInfo.SideToMove, fenInfo.Castling, fenInfo.HalfMoveClock, fenInfo.FullMoveNumber);
                         break;
@@ -596,14 +614,21 @@
             }
 
             // The move pass restarts at the top of the text. Tag lines starting with
-            // ResourceKeys.Ca() count as non-content. Unlike ParseIccsPgn, the first non-blank
-            // line that fails the pattern ends the pass at once.
+            // ResourceKeys.Ca() count as non-content, and FEN tag lines are skipped. Unlike
+            // ParseIccsPgn, the first other non-blank line that fails the pattern ends the pass
+            // at once.
             using (StringReader sr = new StringReader(pgnString))
             {
                 bool hasContent = false;
                 while (true)
                 {
                     string chessLine = sr.ReadLine();
+                    // FEN tag lines were read by the tag pass; skipping them keeps an unquoted
+                    // FEN line from being taken as a failed move line.
+                    if (chessLine != null && (chessLine.StartsWith(ResourceKeys.kx(), StringComparison.OrdinalIgnoreCase) || chessLine.StartsWith(ResourceKeys.kY(), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
 
                     if (!string.IsNullOrEmpty(chessLine) && !chessLine.StartsWith(ResourceKeys.Ca()))
                     {
